The component filter drop-down lists only the choices that its view model holds when the button is constructed. A choice that the view model gains later never appears, so the menu falls out of step with the filter. When the view model's item collection announces a change, choices not yet in the menu should be appended at its end, each only once. Choices that leave the collection may stay in the menu, as they do now.

`UpdateMenuItems` walks `_dropDownButtonViewModel.ContextMenuItems` once, from the constructor, and passes each item to `AddItem`. Nothing in the button listens to the collection afterwards, and the method's own comment admits that later items are not picked up. Three buttons are created through the factory, for the top-level, export and always-include filters, so the gap applies to each of those menus.

The button needs a signal that the collection has changed, and `INotifyCollectionChanged` is the standard one. I test for it with `as`, because the view model may expose a collection that does not notify. In that case the menu stays as it was filled at construction, exactly as today. Whether `ContextMenuItems` really notifies still has to be checked; if it is a plain list, the view model would need an observable collection before this has any effect. Reading the list again at some other moment, such as on load, is a poor substitute: a getter that builds fresh items on every read would fill the menu with duplicates.

In the handler I read `ContextMenuItems` again instead of using the `NewItems` of the event arguments. `NewItems` is an untyped list, while iterating the property gives items of the type that `AddItem` already accepts. A reset also carries no `NewItems`, so rereading covers additions, replacements and resets with one loop. To avoid adding an item again, the button remembers what it has handed to `AddItem` in a `HashSet<object>`. The first fill still adds every item unconditionally, so a collection that repeats an item at construction gives the same menu as before.

Take a view model that holds A and B at construction and gains C later. Under the present code the menu stays at A, B; with the handler it becomes A, B, C. If C is inserted at index 0, the menu still reads A, B, C, because `AddItem` is the only way this class puts items into the menu and I assume it appends. If the collection is cleared and refilled with A and B, both are already in the set and the menu does not change.

Removal is left out deliberately. This class uses no counterpart to `AddItem`, and I do not want to guess at one on the base class. If A leaves the collection, it stays in the menu, as it does today, and if it comes back it is not listed twice. The subscription goes through `CollectionChangedEventManager`, which holds the handler weakly, so a view model that outlives its button does not keep the button alive. The handler touches a WPF control, so changes to the collection have to be made on the button's dispatcher thread, as is usual for collections shown in WPF.

A test should build the button from a view model with an observable collection, add an item afterwards and expect it once at the end of the menu. It should also cover a clear followed by a refill with the same items, which must add nothing, and a collection without notifications, which must still fill the menu at construction. The comment on `UpdateMenuItems` becomes false with this behaviour, so it has to be reworded as well.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using NationalInstruments.Controls.Shell;
 using System.Windows.Controls;
 using System.Windows;
@@ -12,6 +14,11 @@
     internal sealed class ComponentFilterDropDownButton : NationalInstruments.Controls.Shell.ShellDropDownButton
     {
         private readonly ComponentFilterDropDownButtonViewModel _dropDownButtonViewModel;
+
+        /// <summary>
+        /// The items already handed to AddItem, so that a later change does not add them again.
+        /// </summary>
+        private readonly HashSet<object> _shownItems = new HashSet<object>();
 
         /// <summary>
         /// Private so that instances are built only through CreateShellDropDownButton.
@@ -31,6 +38,7 @@
             // the DataContext must be assigned first.
             SetBinding(ContentControl.ContentProperty, new Binding() { Path = new PropertyPath("LabelTitle") });
             UpdateMenuItems();
+            FollowMenuItemChanges();
         }
 
         /// <summary>
@@ -43,14 +51,42 @@
         }
 
         /// <summary>
-        /// Menu items are read once here at construction; items added to the view model later are
-        /// not picked up.
+        /// Adds all menu items that the view model holds at construction. Items that arrive later
+        /// are added by HandleMenuItemsChanged.
         /// </summary>
         private void UpdateMenuItems()
         {
             foreach (var item in _dropDownButtonViewModel.ContextMenuItems)
             {
+                _shownItems.Add(item);
                 AddItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Listens for changes to the menu items if their collection announces them. The handler is
+        /// held weakly, so the view model does not keep this button alive.
+        /// </summary>
+        private void FollowMenuItemChanges()
+        {
+            var observableItems = _dropDownButtonViewModel.ContextMenuItems as INotifyCollectionChanged;
+            if (observableItems != null)
+            {
+                CollectionChangedEventManager.AddHandler(observableItems, HandleMenuItemsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items that are not in the menu yet. Items that left the view model stay in the menu.
+        /// </summary>
+        private void HandleMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var item in _dropDownButtonViewModel.ContextMenuItems)
+            {
+                if (_shownItems.Add(item))
+                {
+                    AddItem(item);
+                }
             }
         }
     }
